Where a deformed mesh folds over itself, the most stretched cell always ends up on top. When the deformation is animated, that ranking can flip between frames and the front cell visibly swaps. Let callers ask for a fixed overlap order, leaving today's behaviour as the default.

Build ranks the cells by the values in stretches and writes them in ascending order, so the most stretched cell comes last in the buffer and probably paints over the others where triangles overlap. That is a sensible choice for a still image. The ranking is derived from deltas, though, so it is recomputed from whatever the deformation is at that moment. If two overlapping cells have nearly equal stretch, a tiny change in the deltas reverses them.

Take a mesh with two cells whose stretches are 1.2 and 1.1. The present sort gives the order 1, 0. If the next frame has 1.1 and 1.2, it gives 0, 1, and the front cell changes although the shape barely moved. With keepGridOrder set, both frames give 0, 1. With the flag left off, both frames give exactly what they give now.

I want this as an option and not a new default, because putting the most stretched cell in front is deliberate and existing projects may rely on how it looks. Rounding the stretch values before sorting would only move the flip to the rounding boundaries, and remembering the previous frame's ranking would give a static builder state it has no other need for. Row-major cell order is already what the stable sort falls back to on ties, so it is the natural fixed order. An optional last parameter defaulting to false keeps ordinary calls compiling unchanged.

The stretches are still computed when the flag is set. That is a little wasted arithmetic per cell, and I accept it to keep the loop as it is. A test should use deltas that make an earlier cell more stretched than a later one, then check that the default writes the earlier cell last while the flag writes cells in index order. A second case with zero deltas should give the same order either way, provided rounding leaves the stretches equal.

@@ -71,7 +71,10 @@
 
     /// <summary>
     /// Expects deltas in row-major order, so index x + y * horizontal. Smoothness is clamped to
-    /// 0..1, where 0 keeps straight bilinear cells.
+    /// 0..1, where 0 keeps straight bilinear cells. By default the most stretched cells are written
+    /// last, so they end up in front where the mesh folds over itself. With keepGridOrder, cells
+    /// are written row by row instead, so the overlap order stays the same while the deltas are
+    /// animated.
     /// </summary>
     public static MeshResult Build(
         int horizontal,
@@ -81,7 +84,8 @@
         float top,
         float width,
         float height,
-        float smoothness = 0f)
+        float smoothness = 0f,
+        bool keepGridOrder = false)
     {
         // Invalid input yields an empty mesh whose bounds collapse to the point (left, top).
         if (horizontal < 2 || vertical < 2 || deltas.Length != horizontal * vertical || width <= 0f || height <= 0f)
@@ -140,9 +144,14 @@
             Vector2 dyCol = 0.5f * (d01 - d00 + (d11 - d10)) / gridHeight;
             stretches[c] = MaxSingularValue(dxCol, dyCol);
         }
-        // Cells are emitted in ascending stretch, so where triangles overlap, the most stretched
-        // cells come later in the buffer. OrderBy is stable, so ties keep grid order.
-        int[] order = Enumerable.Range(0, cellCount).OrderBy(c => stretches[c]).ToArray();
+        // Grid order is row-major and does not depend on the deltas.
+        int[] order = Enumerable.Range(0, cellCount).ToArray();
+        if (!keepGridOrder)
+        {
+            // Cells are emitted in ascending stretch, so where triangles overlap, the most
+            // stretched cells come later in the buffer. OrderBy is stable, so ties keep grid order.
+            order = order.OrderBy(c => stretches[c]).ToArray();
+        }
 
         // Two row buffers are reused across all cells and swapped after each strip, so each row of
         // samples is computed only once per cell.
